The query that finds which users hold given roles on areas repeats the same rule three times. Each way a permission can reach an area (the area itself, its domain, an ancestor) carries its own copy of the test on holder, object type and role. Every step also passes along the context, roles and domain type that the object already holds. A change to what counts as a grant must be made in three places, and a missed one silently gives wrong users. State the rule once. The rows returned, repeats included, and the way callers use the class must stay the same.

The class answers one question: which users hold any of the given roles on areas in domains of a given type. It does so with six queries joined by Concat, because a permission can sit on the area, on its domain or on an ancestor, and each of those can be held by a user or by a group. The six-way split is sound. What is awkward is how the pieces are put together.

GetArea, GetAreaInDomain and GetNestedArea each end in a Where with three conditions: UserType equals the requested holder kind, ObjectType equals the area or domain string, and the role is in roleIds. Only the object type really varies between them. If the notion of a grant ever changes, say a further condition on the permission row, three copies have to change together, and forgetting one still compiles. The result would then be right for direct grants and wrong for inherited ones, which is hard to spot.

The second awkwardness is the plumbing. The three methods are static and take the context, the roles and the domain type as parameters, and GetBaseAreasQuery is static and takes the context and the domain type, while the instance already has all three as fields. That is why GetUserPermittedQuery and GetGroupPermittedQuery accept a Func with four type arguments before the result, two of them plain strings. A call such as baseQuery(repositoryDbContext, roleIds, domainType, groupType) would compile just as well with the last two swapped, and would then match no rows in any sensible data.

My approach is to split the rule by who knows what. The object type and the roles belong to the grant, so they go into one private filter, FilterGrants, which takes the joined pairs and an object type. The holder kind belongs to the method that reads the user ids: GetUserPermittedQuery reads Permission.UserId, so it should insist on userType, and GetGroupPermittedQuery expands UserGroupId, so it should insist on groupType. With that, the three lookups need no parameters at all and hand back a plain IQueryable, and the Func disappears.

I consider filtering Permissions before the joins, so that each lookup joins against rows already narrowed down. It reads nicely, but it turns the inner side of each join into a subquery, and how that is translated depends on the Entity Framework version. Filtering the joined pairs keeps the shape that GetArea and GetAreaInDomain have now, namely a Join producing AreaPermissionJoin followed by a Where on its Permission. I prefer to stay with a shape that the provider is already asked to translate.

Another idea is to concatenate the three lookups first and then apply the user and group projections once each, giving two calls instead of six. That would put Concat over pairs of whole entities instead of over the small result model. Set operations are an area where providers are picky, so I leave Concat where it is, over UserAssetQueryModel, and keep the six branches in their present order.

GetNestedArea needs a little more than the others. Today its second Join yields an anonymous pair, the Where reads res.permissions, and a final Select repackages everything as AreaPermissionJoin. For the shared filter to apply, the pairs must have the named type before filtering, so the second Join builds AreaPermissionJoin directly and the trailing Select has no purpose any more. The join keys, AreaId to the cache row and AncestorId to DatabaseId, are untouched.

In the group branch there is a GroupJoin followed by a SelectMany over the matched members, with no DefaultIfEmpty. That is an inner join written in two steps. Since I am rewriting that method's input anyway, I use Join on the same two UserGroupId keys and construct the result model in its selector. A group without members still contributes nothing, and a group with several members still contributes one row for each.

Take area 7 in domain 3, whose type matches, with roleIds holding only 4, and one permission with DatabaseId 3, the domain object type, role 4 and the group holder kind, for group 5 with members 11, 12 and 13. Under the present lines GetAreaInDomain called with groupType keeps the row, and the GroupJoin with SelectMany gives (7, 11), (7, 12) and (7, 13). Under the new lines FilterGrants keeps the pair because object type and role match, the group branch keeps it because of groupType, and the Join gives the same three rows. The user branch over the same pairs drops it, as it does now.

Add a second permission held directly by user 11, with DatabaseId 7, the area object type and role 4. Both versions add (7, 11) through the direct user branch, so that pair appears twice in the whole result. The repeat has to survive, because Concat is kept on purpose and a consumer may count on it or remove it itself. Now suppose a domain permission happens to carry DatabaseId 7. The join on AreaId matches it in both versions, and the object type condition rejects it in both. That clash is the reason the object type must stay a required argument of the shared filter and not something a lookup could leave out.

An empty role collection still matches nothing, since every branch passes through the Contains in FilterGrants. The collection is also still read only when the query is enumerated, because the field refers to the same enumerable that was being handed down as an argument. The roles and the domain type are now read from fields inside the lambdas instead of from method parameters. Entity Framework evaluates such member accesses before translating, so this should be safe. The object type reaches the comparison as an argument instead of a static field, so the generated SQL text may differ slightly, though the compared values do not.

For callers nothing moves. AreasWorkflowQueryService constructs the provider with the context, the role ids and an object subtype, and the constructor keeps that signature. GetAreaRoles keeps its name, its return type and its rows. Everything that changes shape is private to the class, so no compatibility overloads are needed.

Some comments have to follow the code. The note on roleIds speaks of every permission filter, and there will be one. The note on the group method describes GroupJoin with SelectMany. The note on AreaPermissionJoin justifies the named type by the shared Func parameter, whereas the reason becomes that all three lookups feed the same filter and the same two projections. The opening summary should also say where each part of the rule lives. With Func gone, I see no further need for the System namespace import, so it goes too.

A test should pin the rows down as a multiset, not as a set, so that a lost repeat fails. I would seed one grant for each of the six combinations of reach and holder, plus near misses: a wrong role, a domain permission whose id equals an area id, a group with no members, and an area in a domain of another type. It should preferably run against a relational provider, because an in-memory list would confirm the logic but say nothing about whether the reshaped nested join still translates to SQL.

@@ -5,13 +5,14 @@
  * through CacheAreaAncestors. Each way is queried twice, once for permissions held by a user and
  * once for those held by a group, whose members are expanded through UsersUserGroups. The six
  * results are joined with Concat, so duplicates are kept.
+ * The object type and the roles are checked in one filter that all six share; whether a user or
+ * a group holds the permission is checked where the user ids are read.
  */
 using Brivitro.Persistence.Common.Enums;
 using Brivitro.Repository.EntityFrameworkModel.Context;
 using Brivitro.Repository.EntityFrameworkModel.Models;
 using Brivitro.Repository.EntityFrameworkModel.QueryMappings.Portal;
 using Brivitro.Shared.Enums;
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using StewardHubQueryMappings = Brivitro.Repository.EntityFrameworkModel.QueryMappings.Portal.StewardHubQueryMappings;
@@ -27,8 +28,8 @@
     {
         private readonly RepositoryDbContext repositoryDbContext;
         /// <summary>
-        /// Used through Contains in every permission filter, so an empty collection matches no
-        /// permission rows and the whole result is empty.
+        /// Used through Contains in FilterGrants, which every one of the six queries goes through,
+        /// so an empty collection matches no permission rows and the whole result is empty.
         /// </summary>
         private readonly IEnumerable<int> roleIds;
         /// <summary>
@@ -70,42 +71,52 @@
         public IQueryable<StewardHubQueryMappings.UserAssetQueryModel> GetAreaRoles()
         {
             return 
-                GetUserPermittedQuery(GetArea)
-                .Concat(GetGroupPermittedQuery(GetArea))
-                .Concat(GetUserPermittedQuery(GetAreaInDomain))
-                .Concat(GetGroupPermittedQuery(GetAreaInDomain))
-                .Concat(GetUserPermittedQuery(GetNestedArea))
-                .Concat(GetGroupPermittedQuery(GetNestedArea));
-        }
-
-        private static IQueryable<Brivitro.Repository.EntityFrameworkModel.Models.Areas> GetBaseAreasQuery(
-            RepositoryDbContext repositoryDbContext,
-            string domainType)
+                GetUserPermittedQuery(GetArea())
+                .Concat(GetGroupPermittedQuery(GetArea()))
+                .Concat(GetUserPermittedQuery(GetAreaInDomain()))
+                .Concat(GetGroupPermittedQuery(GetAreaInDomain()))
+                .Concat(GetUserPermittedQuery(GetNestedArea()))
+                .Concat(GetGroupPermittedQuery(GetNestedArea()));
+        }
+
+        private IQueryable<Brivitro.Repository.EntityFrameworkModel.Models.Areas> GetBaseAreasQuery()
         {
             return repositoryDbContext.Areas.Where(a => a.Domain.Type == domainType);
         }
 
         /// <summary>
-        /// GroupJoin followed by SelectMany acts as an inner join, so a group with no members adds
+        /// The one place that decides which permissions count as a grant: the permission is on an
+        /// object of the given type and carries one of the roles. The object type is needed because
+        /// an area and a domain can have the same id. Who holds the permission is not checked here
+        /// but in GetUserPermittedQuery and GetGroupPermittedQuery.
+        /// </summary>
+        private IQueryable<AreaPermissionJoin> FilterGrants(
+            IQueryable<AreaPermissionJoin> areaPermissions,
+            string objectType)
+        {
+            return areaPermissions
+                .Where(res =>
+                    res.Permission.ObjectType == objectType &&
+                    roleIds.Contains(res.Permission.RoleId));
+        }
+
+        /// <summary>
+        /// UsersUserGroups is reached through an inner join, so a group with no members adds
         /// no rows, and one group grant whose group has three members yields three rows, one per
         /// member's UserId.
         /// </summary>
         private IQueryable<StewardHubQueryMappings.UserAssetQueryModel> GetGroupPermittedQuery(
-            Func<RepositoryDbContext, IEnumerable<int>, string, string, IQueryable<AreaPermissionJoin>> baseQuery)
-        {
-            var permittedAreasJoin =
-                baseQuery(repositoryDbContext, roleIds, domainType, groupType);
-
+            IQueryable<AreaPermissionJoin> permittedAreasJoin)
+        {
             return permittedAreasJoin
-                .GroupJoin(
+                .Where(res => res.Permission.UserType == groupType)
+                .Join(
                     repositoryDbContext.UsersUserGroups,
                     assets => assets.Permission.UserGroupId,
                     usersUserGroups => usersUserGroups.UserGroupId,
-                    (assets, usersUserGroups) => new { assets, usersUserGroups })
-                .SelectMany(res => res.usersUserGroups,
-                    (res, usersUserGroups) => new StewardHubQueryMappings.UserAssetQueryModel
+                    (assets, usersUserGroups) => new StewardHubQueryMappings.UserAssetQueryModel
                     {
-                        AssetId = res.assets.Area.AreaId,
+                        AssetId = assets.Area.AreaId,
                         UserId = usersUserGroups.UserId
                     });
         }
@@ -114,10 +125,10 @@
         /// Users are taken straight from Permission.UserId, with no group expansion.
         /// </summary>
         private IQueryable<StewardHubQueryMappings.UserAssetQueryModel> GetUserPermittedQuery(
-            Func<RepositoryDbContext, IEnumerable<int>, string, string, IQueryable<AreaPermissionJoin>> baseQuery
-            )
-        {
-            return baseQuery(repositoryDbContext, roleIds, domainType, userType)
+            IQueryable<AreaPermissionJoin> permittedAreasJoin)
+        {
+            return permittedAreasJoin
+                .Where(res => res.Permission.UserType == userType)
                 .Select(res => new StewardHubQueryMappings.UserAssetQueryModel
                 {
                     AssetId = res.Area.AreaId,
@@ -129,59 +140,39 @@
         /// Permission.DatabaseId is compared with AreaId only where ObjectType is the area type, so
         /// DatabaseId is read as the id of the object named by ObjectType.
         /// </summary>
-        private static IQueryable<AreaPermissionJoin> GetArea(
-            RepositoryDbContext repositoryDbContext,
-            IEnumerable<int> roleIds,
-            string domainType,
-            string permissionType)
-        {
-            var permittedAreasJoin = GetBaseAreasQuery(repositoryDbContext, domainType)
+        private IQueryable<AreaPermissionJoin> GetArea()
+        {
+            var areaPermissions = GetBaseAreasQuery()
                 .Join(
                     repositoryDbContext.Permissions,
                     area => area.AreaId,
                     permissions => permissions.DatabaseId,
-                    (area, permissions) => new AreaPermissionJoin { Area = area, Permission = permissions })
-                .Where(res =>
-                    res.Permission.UserType == permissionType &&
-                    res.Permission.ObjectType == areaTypeString &&
-                    roleIds.Contains(res.Permission.RoleId));
-
-            return permittedAreasJoin;
+                    (area, permissions) => new AreaPermissionJoin { Area = area, Permission = permissions });
+
+            return FilterGrants(areaPermissions, areaTypeString);
         }
         /// <summary>
         /// Joins on the area's DomainId, so a domain grant is applied to every area of that domain.
         /// </summary>
-        private static IQueryable<AreaPermissionJoin> GetAreaInDomain(
-            RepositoryDbContext repositoryDbContext,
-            IEnumerable<int> roleIds,
-            string domainType,
-            string permissionType)
-        {
-            var permittedAreasJoin = GetBaseAreasQuery(repositoryDbContext, domainType)
+        private IQueryable<AreaPermissionJoin> GetAreaInDomain()
+        {
+            var areaPermissions = GetBaseAreasQuery()
                 .Join(
                     repositoryDbContext.Permissions,
                     area => area.DomainId,
                     permissions => permissions.DatabaseId,
-                    (area, permissions) => new AreaPermissionJoin { Area = area, Permission = permissions })
-                .Where(res =>
-                    res.Permission.UserType == permissionType &&
-                    res.Permission.ObjectType == domainTypeString &&
-                    roleIds.Contains(res.Permission.RoleId));
-
-            return permittedAreasJoin;
+                    (area, permissions) => new AreaPermissionJoin { Area = area, Permission = permissions });
+
+            return FilterGrants(areaPermissions, domainTypeString);
         }
         /// <summary>
         /// Each row of CacheAreaAncestors pairs an area with one ancestor, so an area with two
         /// ancestors that both carry a matching grant yields two rows. Grants on the area itself
         /// come from GetArea, unless the cache also lists the area as its own ancestor.
         /// </summary>
-        private static IQueryable<AreaPermissionJoin> GetNestedArea(
-            RepositoryDbContext repositoryDbContext,
-            IEnumerable<int> roleIds,
-            string domainType,
-            string permissionType)
-        {
-            var permittedAreasJoin = GetBaseAreasQuery(repositoryDbContext, domainType)
+        private IQueryable<AreaPermissionJoin> GetNestedArea()
+        {
+            var areaPermissions = GetBaseAreasQuery()
                 .Join(
                     repositoryDbContext.CacheAreaAncestors,
                     area => area.AreaId,
@@ -191,25 +182,19 @@
                     repositoryDbContext.Permissions,
                     areaWithCacheAreaAncestors => areaWithCacheAreaAncestors.cacheAreaAncestors.AncestorId,
                     permissions => permissions.DatabaseId,
-                    (areaWithCacheAreaAncestors, permissions) =>
-                        new { areaWithCacheAreaAncestors, permissions })
-                .Where(res =>
-                    res.permissions.UserType == permissionType &&
-                    res.permissions.ObjectType == areaTypeString &&
-                    roleIds.Contains(res.permissions.RoleId))
-                .Select(res =>
-                    new AreaPermissionJoin
+                    (areaWithCacheAreaAncestors, permissions) => new AreaPermissionJoin
                     {
-                        Area = res.areaWithCacheAreaAncestors.area,
-                        Permission = res.permissions
+                        Area = areaWithCacheAreaAncestors.area,
+                        Permission = permissions
                     });
 
-            return permittedAreasJoin;
+            return FilterGrants(areaPermissions, areaTypeString);
         }
 
         /// <summary>
         /// A named type rather than an anonymous one, so that GetArea, GetAreaInDomain and
-        /// GetNestedArea share one return type and fit the same Func parameter.
+        /// GetNestedArea share one return type and can all be passed to FilterGrants, and from
+        /// there to GetUserPermittedQuery and GetGroupPermittedQuery.
         /// </summary>
         private class AreaPermissionJoin
         {
